Looking up refund agent records by user id always returns every agent the user belongs to. A caller who only needs to know about one agent has to sift the list itself. Let callers pass the agent's id as well and get back only matching records.

GetRefundAgentsByUserIdAsync takes a user id and nothing else, so its answer covers all the refund agents that user is linked to. RefundAgentId is a Guid on each record, and callers already read it from this result to see which agent they got. The common question, whether this user belongs to this agent, therefore needs a filter written by hand at each call site.

I add an overload with a Guid second argument and leave the one-argument form alone, so existing calls bind and behave as they do now. The overload awaits the existing lookup and removes records of other agents from the returned list. The alternative is a second condition in the parameterized query, which would send less data back. How several conditions combine on the server still has to be checked, though, and a wrong guess there would silently return too much or too little. The records of a single user are probably few, so narrowing locally is cheap. Working on the list in place also keeps the rest of the response object as the client produced it.

Take user "abc" with records for agents A and B. Today the one-argument call gives both records. With A as the second argument the new form gives just the A record, and with some third agent C it gives an empty list. A Guid.Empty agent is almost certainly an unset variable, so it gets an error result and no request, in line with how the class treats other unusable ids. A null user id still fails the check in the existing lookup; that error result probably has no list, so the narrowing has to tolerate a null result.

Two comments stop being true and need mending: the header says only one method calls another and that results come back unchanged, and a later remark counts two list lookups. Tests should pin the A, C and Guid.Empty cases, plus a null user id coming back as an error and not an exception.

@@ -6,8 +6,9 @@
  * Input that fails a check never reaches the network; the method returns an HttpRequestResult
  * carrying only an error message instead. Exceptions from the client reach the caller unchanged,
  * because each catch block rethrows with a bare throw that keeps the original stack trace. The
- * user-id list lookup is the only method that calls another method of this class, going through
- * the parameterized query overload.
+ * two user-id list lookups are the only methods that call another method of this class: one goes
+ * through the parameterized query overload, the other calls the first and, as the one exception to
+ * the unchanged result, drops the records of other refund agents from it.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -90,6 +91,21 @@
             }
             return new HttpRequestResult<List<RefundAgentUser>>("Id non positive.");
         }
+        /// <summary>
+        /// Narrows the user-id list lookup below to one refund agent; a successful result with an
+        /// empty list means the user has no record with that agent.
+        /// </summary>
+        public async Task<HttpRequestResult<List<RefundAgentUser>>> GetRefundAgentsByUserIdAsync(string id, Guid refundAgentId)
+        {
+            if (refundAgentId != Guid.Empty)
+            {
+                var response = await GetRefundAgentsByUserIdAsync(id);
+                // An error result may carry no list, so there may be nothing to narrow.
+                response.result?.RemoveAll(user => user.RefundAgentId != refundAgentId);
+                return response;
+            }
+            return new HttpRequestResult<List<RefundAgentUser>>("Refund agent id cannot be empty.");
+        }
         public async Task<HttpRequestResult<List<RefundAgentUser>>> GetRefundAgentsByUserIdAsync(string id)
         {
             if (id != null)
@@ -114,7 +130,7 @@
         }
         public async Task<HttpRequestResult<RefundAgentUser>> GetRefundAgentUserByUserIdAsync(string id)
         {
-            // Unlike the two list lookups above, this check rejects an empty string as well as
+            // Unlike the list lookups above, this check rejects an empty string as well as
             // null.
             if (!string.IsNullOrEmpty(id))
             {
